Some waits in the world tests redo expensive work every simulated frame. The run that kills every chelik with abilities polls for up to 150 seconds. Each frame it filters and fully sorts all cheliks by x, even on frames where there are too few ability points to click. The top-pivoted credits test also searches the whole scene by name every frame. These waits should cost little per frame while keeping exactly the same behaviour: the same click target, the same tie-breaking and the same end condition. The suite can then run long scenarios faster.

The run that kills every chelik with abilities uses a Play.Until callback that runs once per simulated frame, for up to 150 seconds of game time. Each time it calls Play.Cheliks(), keeps the enabled ones, orders them by transform.position.x with OrderBy and takes LastOrDefault. Only after that does it check whether AbilitiesManager.Instance.abilityPoints is at least 3. On most frames the points are below 3, so the scan, the allocation and the O(n log n) sort are wasted. Even when a click does happen, a full sort is more work than finding one maximum.

I want to test the ability points first and only then look for the leader. The leader search becomes one linear pass in a small static helper on the test class. The helper keeps the enabled chelik with the largest x. The detail that matters is ties. OrderBy is a stable sort, so with two enabled cheliks at the same x, LastOrDefault returns the one that comes later in the Play.Cheliks() order. The helper uses a >= comparison so that the later of two equal cheliks replaces the earlier one, and it returns null when none are enabled. For example, take enabled cheliks A at x 4.0 and B at x 7.2, with B disabled. Today the sort gives A. The pass skips B and also gives A. If A and C both sit at 7.2 in that order, the sort gives C, and with >= the pass also gives C. The click text is built from the same position plus 0.3 on x, so the clicked spot does not change. I read transform.position only once, not twice.

Reordering the condition has one effect to consider. Today AbilitiesManager.Instance is not touched when there is no leader. After the change it is read on every frame. The test already reached State.Gameplay in the Game scene before the loop, and the loop ends on the frame that reports PlayerVictory. The manager probably exists for that whole span, so I accept the earlier access.

The second hot spot is the credits test with a top-pivoted text. Its callback tracks the highest anchoredPosition.y and returns GameObject.Find("Credits") == null on every frame for up to 10 seconds. GameObject.Find walks the scene hierarchy each time. The sibling end-of-run test already gets the credits with Play.Find<CanvasGroup>("Credits") right after ChangeState(State.PlayerDefeat), so I can take the same object once, before pressing Credits, and keep a reference to its GameObject.

The cached reference must report "gone" exactly when Find would return null. Find returns null when the object is destroyed and also when it is inactive in the hierarchy, because it only finds active objects. A small helper therefore returns go == null || !go.activeInHierarchy. Unity's overloaded equality makes go == null true for a destroyed object, and the activeInHierarchy check covers the case where the credits are only deactivated. Either way the credits have to leave, the test ends on the same frame, and the assertion on highest minus text.rect.height reads the same values.

I leave the other waits alone. The MenuButton and Results polls cannot use a cached object, because those objects do not exist yet when polling starts. The Output.Contains polls depend on Play internals that I should not assume. The bonfire loop reads a private field through Play.Get on every frame. Its lookup could perhaps be cached, but I cannot confirm whether that name is a field or a property, so I do not touch it.

Both helpers sit at the end of the class and are static and private. Nothing outside the test class changes, and no assertion is removed or loosened. The comments inside the abilities loop still describe when the ability is used and where the click lands, and I add a short note on the >= tie rule and on why the credits object is looked up only once.

Whether this is correct shows in the same outcomes as before. The abilities run must still end in PlayerVictory with Rocket.cheliksInside at 0 and the same result texts. The credits test must still end only once the whole text is past the top, within the same 540 bound. If the tie rule were wrong, the abilities run could click a different chelik. The >= comparison is what prevents that.

@@ -160,9 +160,12 @@
         // the text height.
         text.pivot = new Vector2(0.5f, 1f);
         GameSceneManager.Instance.ChangeState(State.PlayerDefeat);
+        GameObject credits = Play.Find<CanvasGroup>("Credits").gameObject;
         Program.Perform("press Credits");
         float highest = float.MinValue;
-        Play.Until(() => { highest = Mathf.Max(highest, text.anchoredPosition.y); return GameObject.Find("Credits") == null; }, 10f);
+        // The credits are looked up once. Gone() reports what GameObject.Find would report for
+        // them, without a scene search every frame.
+        Play.Until(() => { highest = Mathf.Max(highest, text.anchoredPosition.y); return Gone(credits); }, 10f);
         // The text's bottom has reached the top edge, 540 above the centre, within a frame of the sped-up scroll.
         Assert.InRange(highest - text.rect.height, 540f - 2000f / 60f, 540f);
     }
@@ -241,12 +244,16 @@
         Program.Perform("press LaserButton");
         Play.Until(() =>
         {
-            var leader = Play.Cheliks().Where(ai => ai.enabled).OrderBy(ai => ai.transform.position.x).LastOrDefault();
-            // The ability is used only with at least 3 points. The click lands 0.3 ahead of the
-            // rightmost enabled chelik.
-            if (leader != null && AbilitiesManager.Instance.abilityPoints >= 3)
+            // The ability is used only with at least 3 points, so the cheliks are scanned only then.
+            // The click lands 0.3 ahead of the rightmost enabled chelik.
+            if (AbilitiesManager.Instance.abilityPoints >= 3)
             {
-                Program.Perform("click " + Play.At(leader.transform.position.x + 0.3f, leader.transform.position.y));
+                CheliksAI leader = Rightmost(Play.Cheliks());
+                if (leader != null)
+                {
+                    Vector3 p = leader.transform.position;
+                    Program.Perform("click " + Play.At(p.x + 0.3f, p.y));
+                }
             }
             return Play.State == State.PlayerVictory;
         }, 150f);
@@ -255,4 +262,26 @@
         Assert.Contains("[Text] Title: ТОТАЛЬНАЯ АННИГИЛЯЦИЯ", Play.Output);
         Assert.Contains("[Text] Description: Вы успешно зачистили планету от паразитов. Ракета уничтожена.", Play.Output);
     }
+
+    // GameObject.Find returns null for destroyed and for inactive objects alike.
+    static bool Gone(GameObject go) => go == null || !go.activeInHierarchy;
+
+    // One pass that picks the enabled chelik with the largest x. On ties, >= keeps the later one,
+    // as a stable sort by x followed by LastOrDefault would.
+    static CheliksAI Rightmost(System.Collections.Generic.IEnumerable<CheliksAI> cheliks)
+    {
+        CheliksAI leader = null;
+        float best = float.NegativeInfinity;
+        foreach (CheliksAI ai in cheliks)
+        {
+            if (!ai.enabled) continue;
+            float x = ai.transform.position.x;
+            if (leader == null || x >= best)
+            {
+                leader = ai;
+                best = x;
+            }
+        }
+        return leader;
+    }
 }
